The geofence reply pattern lets any character stand in for the decimal point, so integer pairs such as "1,2" can pass as one coordinate and shift the frame fields. A border size too large for a uint also fails with a bare overflow. Both should be rejected clearly.

The pattern describes each coordinate as `[-+]?\d+.\d+`, and the `.` there is unescaped, so it matches any character, including a comma. A frame written with integer coordinates, such as "0,1,3,1,2,3,4,5,6,7,8", satisfies the `{4}` repetition as four "decimals": "1,2", "3,4", "5,6" and "7,8". `FillProfile` then splits the frames text on commas and assumes seven tokens per frame. For that input it gets eleven tokens for the frame, so X1 becomes 1, Y1 becomes 2 and so on. The following frames are read from the wrong offsets, and the last iteration can probably run past the end of the array. Escaping the dot makes the pattern demand a literal decimal point. That reply then fails to match instead of being misparsed, and a well-formed reply such as ",0,1,3,0.000000,0.000000,0.000000,0.000000" still matches exactly as before.

I could instead check in `FillProfile` that `frameData.Length` is 35. That only notices the damage after the fact, and it cannot tell a shifted parse from a good one when the counts happen to line up. Tightening the pattern keeps validation in one place, which is where this class already puts it.

The border size has its own gap, and the existing comment admits it: `\d+` accepts "4294967296", and `uint.Parse` then throws `OverflowException` with no hint of which field caused it. I want a `FormatException` whose message names the geofence frame border size and shows the offending text. Using `uint.TryParse` with `Globalization.FormatProvider` matches how the frame fields are already parsed, and `NumberStyles.None` is enough because digits-only input is all the group can hold anyway. "1000" still gives 1000. "4294967296" now raises `FormatException` instead of `OverflowException`, and callers that catch by type would notice that change. The old comment about the overflow becomes false, so I replace it.

Tests should cover four cases. The default reply still parses into five frames. A reply with comma-separated integer coordinates no longer matches `ResponseRegex`. A border size of 4294967295 is accepted. 4294967296 throws `FormatException`.

@@ -21,9 +21,10 @@
         {
             // The frames group must repeat exactly five times. Each frame is three single digits
             // followed by four signed decimal values, and a space may follow each comma before a
-            // decimal.
+            // decimal. The decimal point is escaped so that a comma cannot stand in for it and
+            // turn two integers into one coordinate.
             _geofenceRegex = new Regex(
-              @"P:SGeofence:(?<frameBorderSize>\d+)(?<frames>(,(\d,\d,\d(,\s?[-+]?\d+.\d+){4})){5})" +
+              @"P:SGeofence:(?<frameBorderSize>\d+)(?<frames>(,(\d,\d,\d(,\s?[-+]?\d+\.\d+){4})){5})" +
               Command.CommandEndSymbols
               , RegexOptions.CultureInvariant | RegexOptions.Compiled);
         }
@@ -35,9 +36,17 @@
         {
             Profile.GeofencingRow row = profile.Geofencing.NewGeofencingRow();
             row.ProfileId = profile.CurrentProfileId;
-            // uint.Parse throws OverflowException for a border size above 4294967295, even though
-            // \d+ matches it.
-            row.FrameBorderSize = uint.Parse(ResponseMatch.Groups["frameBorderSize"].Value);
+            // \d+ also matches a border size above 4294967295, so such a value is reported as a
+            // format error naming the field instead of a bare overflow.
+            string frameBorderSizeText = ResponseMatch.Groups["frameBorderSize"].Value;
+            uint frameBorderSize;
+            if (!uint.TryParse(frameBorderSizeText, NumberStyles.None,
+                Globalization.FormatProvider, out frameBorderSize))
+            {
+                throw new FormatException(string.Format(
+                    "Geofence frame border size '{0}' is out of range.", frameBorderSizeText));
+            }
+            row.FrameBorderSize = frameBorderSize;
             profile.Geofencing.AddGeofencingRow(row);
 
             // The frames text starts with a comma, so RemoveEmptyEntries drops the leading empty
